A course row can get its picture from two sources at once: a database image update and its own web download. Whichever finishes last wins. So a late download can overwrite a newer image from the database. When an update replaces a picture the row downloaded itself, that downloaded texture is never destroyed and leaks. The row should show the database image consistently and free every texture it created.

Today `InitCourseItem` starts `GetImage` whenever an image path is set and the object is active. `OnImageUpdate` just assigns whatever texture the database sends for this id. Nothing links the two. If the update comes first, the download still completes afterwards and assigns its texture over the update, so the database image is silently dropped. If the download finishes first, the update replaces it, and the downloaded texture is left with no reference. Textures created at runtime are not collected, and `OnDestroy` only destroys the texture shown at that moment, so that downloaded texture leaks. The same leak happens when a pooled row is initialised again and downloads a second time over the first.

A concrete case: a row for course "42" starts a download. At t1 the database sends texture A, and at t2 the download yields texture B. Today the row ends up showing B, and A is discarded. If t2 comes before t1, the row shows A and B lives on unreferenced. After the change, both orderings end with A on screen. In the first ordering the download is cancelled before it can write B. In the second, B is destroyed as A replaces it.

I want the row to remember which texture it downloaded itself, in a new private field. That is the only texture it can safely destroy when replacing it, because it was created right here. The textures handed in through `InitCourseItem` or `OnImageUpdate` may well be held by the database as well. I considered simply destroying `courseImg.texture` before every assignment, but that would destroy database-owned images too. I also considered skipping the download whenever a constructor texture exists, but that changes when downloads happen at all, which is more than this problem needs.

When a non-null update arrives, I stop the coroutine and dispose the request, the same way `OnDisable` already does, and also hide the loader. The update then becomes final. A null update does not cancel anything, so a running download can still fill the empty image. If the update hands back the very texture the row downloaded, I only forget the reference instead of destroying it. In `GetImage`, a successful download first destroys any earlier texture the row downloaded, then records and shows the new one. Failures still only hide the loader. Because `Destroy` on an already-destroyed texture compares equal to null in Unity, rows where `ClearData` or `OnDestroy` already freed the texture pass through the null checks harmlessly. `OnEnable` still re-downloads only when no texture is shown, so a row that received an update and was later re-enabled does not fetch again.

Nothing public changes. The static conversion helpers are untouched, so the enrolled-course item and the file manager that call them see identical strings. The callback signature the database uses is also unchanged. A test should drive both orderings of update and download completion and assert that the update's texture is shown and the downloaded one is destroyed. It should also check that a null update leaves a running download alone.

@@ -28,6 +28,9 @@
     string cost;
     string costdetails;
     Texture2D course_img;
+    // The texture this row created through its own download; only this one may be destroyed when
+    // it is replaced, since the others may be held elsewhere.
+    Texture2D downloadedImg;
     string id;
     UnityWebRequest request;
 
@@ -39,6 +42,22 @@
         {
             return;
         }
+
+        // A download still running would overwrite this image when it finishes, so it is
+        // cancelled and the update stays on screen.
+        if (courseimg != null)
+        {
+            StopAllCoroutines();
+            if (request != null) request.Dispose();
+            loader.SetActive(false);
+        }
+
+        // The texture this row downloaded is replaced, so it is destroyed instead of leaked.
+        if (downloadedImg != null && downloadedImg != courseimg)
+        {
+            Destroy(downloadedImg);
+        }
+        downloadedImg = null;
 
         courseImg.texture = courseimg;
         course_img = courseimg;
@@ -154,7 +173,14 @@
         // Only a successful response replaces the texture; the loader is hidden either way.
         if (request.result != UnityWebRequest.Result.ProtocolError && request.result != UnityWebRequest.Result.ConnectionError && request.result != UnityWebRequest.Result.DataProcessingError)
         {
-            courseImg.texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+            Texture2D downloaded = ((DownloadHandlerTexture)request.downloadHandler).texture;
+            // An earlier download of this row is replaced, so it is destroyed rather than leaked.
+            if (downloadedImg != null && downloadedImg != downloaded)
+            {
+                Destroy(downloadedImg);
+            }
+            downloadedImg = downloaded;
+            courseImg.texture = downloaded;
         }
         loader.SetActive(false);
         request.Dispose();
